The Update method of the approach-and-attack task spells out the same small steps several times: asking for a path home, asking for a path to the target, turning toward the target, and counting down to the next bite sound while feeding. The copies already differ in spelling, and anyone tuning the repath wait, the turn rate or the bite sound has to find and match every one. Each of these steps should be stated once and used wherever it applies. Entity behaviour must stay exactly as it is, including the order of sounds, path requests and random draws.

What I see in Update is one method that repeats four small steps inside different branches. Two branches ask for a path to ChaseReturnLocation, two ask for a path to moveToPos raised by Vector3.up, two turn the entity toward targetPos, and two run the bite sound countdown. None of the copies is wrong today. The trouble is that each carries literal values that have to agree with its twin, and nothing makes them agree.

The path requests are the clearest case. All four set pathfindTick to 10 plus GetRandom().Next(15) and then call FindPath. The two requests for home use GetWanderSpeed and the two approach requests use GetApproachSpeed. The copies have already drifted in spelling: the give-up branch writes theEntity where the walk-home branch writes base.theEntity for the same member. That is harmless, but a reader has to compare the lines token by token to learn that they mean the same thing.

I want one method per intent: RequestPathHome for the walk back and RequestApproachPath for moving toward the target. The wait itself goes into RestartPathfindTick, which both call, so the 10 and the 15 appear in one place. The callers keep their own conditions, because those are the parts that really differ between branches.

The alternative is a single request method taking a destination and a speed. It would be slightly shorter, but every caller would still have to pair the return point with wander speed, or the raised target point with approach speed. That pairing is exactly the knowledge being repeated, so two named methods serve better than one general one.

Order matters in these lines even though it is easy to overlook. The present code draws the random number before it calls FindPath, and the new methods do the same: RestartPathfindTick comes first, the request second. In the give-up branch, the look position is still cleared before the request, and isChaseOver and PlayGiveUpSound still follow it. If the random source is shared with other tasks, which is probably the case, one draw per request keeps its sequence unchanged as well.

As an example, take a walk-home Update where pathfindTick is 1. The decrement brings it to 0, the condition holds, and if Next(15) yields 4 the tick becomes 14 and a path to ChaseReturnLocation is requested at wander speed. With the new lines the decrement and the comparison stay in the caller, RequestPathHome sets the tick to 14, and the same path is requested at the same speed. If the tick starts at 5 instead, it drops to 4 and neither version requests anything.

The turning step is a guard on HasNoArmsAndLegs around a RotateTo call with targetPos and two 30f arguments. It appears once in the feeding branch and once in the in-reach branch under the check on isChaseOver. I move the guard together with the call into FaceTarget, since a call without the guard would let an entity without limbs turn. The isChaseOver check stays with its caller, because the feeding branch has no such check and should not gain one.

The bite countdown lowers Task_Timeout by one with a floor of zero, and when it is at zero it plays the sound and refills from GetAttackTimeoutTicks. Both copies are identical, so UpdateBiteSound can hold that body as it stands, with the sound still played before the refill. The existing remark about the floor and the repeat interval belongs to the countdown, so it moves into the summary of that method.

The second copy sits behind its own test of isFeeding, directly after the block that sets isFeeding to true. That test looks more general than it is. When isFeeding is already true, the earlier feeding branch handles the Update and returns, so execution reaches this later spot only with the flag still false. The test can therefore succeed only when the block just above it has run in the same Update. Calling UpdateBiteSound at the end of that block says this directly and makes the second test unnecessary.

I do not fold the first bite into the same method. The start of feeding sets Task_Timeout first and plays the sound second, while the countdown does it the other way round. The difference is probably inaudible, but merging them would mean choosing one order and arguing about whether GetAttackTimeoutTicks or PlayOneShot has side effects that notice. Leaving those two lines alone costs little and keeps the work purely structural.

With numbers, suppose GetAttackTimeoutTicks returns 20. On the Update that starts feeding, the present code sets Task_Timeout to 20, plays the bite, then enters the second test and lowers the value to 19. The next feeding Update goes through the early branch and leaves 18. The new lines give the same 20, one bite, then 19, then 18. The next bite comes 19 Updates after the first, and 20 apart from then on, in both versions.

The awkward edge is a timeout of 1. Today the first feeding Update sets 1, plays the bite, lowers the value to 0 at once, plays the bite again and refills to 1. One could call that double sound a flaw, but it follows from the same-Update countdown, and dropping that countdown would also shift every normal interval after the start. I keep it, because the aim here is to state the steps once and not to retune them.

All the new methods are private and take at most a Vector3, so nothing outside the class can notice them, and no signature that other code may rely on changes. Handing targetPos and moveToPos over as arguments keeps the values that Update has already worked out; this matters for moveToPos in particular, because reading it again inside the helper would risk a different destination. The comments that explain the conditions stay beside those conditions and remain true.

A test should pin down the observable calls. With a fixed random source, a walk-home repath and a give-up should each produce one draw and one request to the return point at wander speed, while the periodic and fallback approach requests should aim one unit above moveToPos at approach speed. For feeding, a timeout of 20 should leave 19 after the first Update with a single bite, and a timeout of 1 should give two bites. An entity with HasNoArmsAndLegs set should never receive a RotateTo call from either branch.

@@ -256,8 +256,7 @@
                     // Repaths toward the return point at wander speed every 10 or more Updates.
                     if (--pathfindTick <= 0)
                     {
-                        pathfindTick = 10 + base.theEntity.GetRandom().Next(15);
-                        Legacy.PathFinderThread.Instance.FindPath(base.theEntity, base.theEntity.ChaseReturnLocation, theEntity.GetWanderSpeed(), this);
+                        RequestPathHome();
                     }
                     isChaseOver = true;
                 }
@@ -283,8 +282,7 @@
                         theEntity.SetLookPosition(Vector3.zero);
                         // At the moment of giving up the entity stops looking at the target, paths
                         // home at wander speed and plays the give-up sound.
-                        pathfindTick = 10 + theEntity.GetRandom().Next(15);
-                        Legacy.PathFinderThread.Instance.FindPath(base.theEntity, theEntity.ChaseReturnLocation, theEntity.GetWanderSpeed(), this);
+                        RequestPathHome();
                         isChaseOver = true;
                         theEntity.PlayGiveUpSound();
                     }
@@ -316,26 +314,15 @@
         // to the body and repeating the bite sound.
         if (isFeeding)
         {
-            if (!base.theEntity.bodyDamage.HasNoArmsAndLegs)
-            {
-                base.theEntity.RotateTo(targetPos.x, targetPos.y, targetPos.z, 30f, 30f);
-            }
-            // Task_Timeout never drops below zero; the bite sound repeats every
-            // GetAttackTimeoutTicks Updates.
-            Task_Timeout = Utils.FastMax(Task_Timeout - 1, 0);
-            if (Task_Timeout <= 0)
-            {
-                base.theEntity.PlayOneShot("zombies_playerproximity_bite");
-                Task_Timeout = base.theEntity.GetAttackTimeoutTicks();
-            }
+            FaceTarget(targetPos);
+            UpdateBiteSound();
             return;
         }
         // Periodic approach request; it is skipped while walking home, in reach, going after a
         // dead target or steering directly.
         if (!isChaseOver && !isWithinHitDistance && --pathfindTick <= 0 && !targetIsDead && !steerDirectly)
         {
-            pathfindTick = 10 + base.theEntity.GetRandom().Next(15);
-            Legacy.PathFinderThread.Instance.FindPath(base.theEntity, moveToPos + Vector3.up, base.theEntity.GetApproachSpeed(), this);
+            RequestApproachPath(moveToPos);
         }
         // Climbing entities stop here, before any look, stop or attack handling.
         if (base.theEntity.Climbing)
@@ -374,8 +361,7 @@
                     base.theEntity.getMoveHelper().setMoveTo(moveToPos, theEntity.GetApproachSpeed());
                     return;
                 }
-                pathfindTick = 10 + base.theEntity.GetRandom().Next(15);
-                Legacy.PathFinderThread.Instance.FindPath(base.theEntity, moveToPos + Vector3.up, base.theEntity.GetApproachSpeed(), this);
+                RequestApproachPath(moveToPos);
                 fallbackPathRequested = true;
             }
         }
@@ -399,10 +385,7 @@
                     if (!isChaseOver)
                     {
                         base.theEntity.SetLookPosition(HasInFov ? entityTarget.getHeadPosition() : Vector3.zero);
-                        if (!base.theEntity.bodyDamage.HasNoArmsAndLegs)
-                        {
-                            base.theEntity.RotateTo(targetPos.x, targetPos.y, targetPos.z, 30f, 30f);
-                        }
+                        FaceTarget(targetPos);
                     }
                 }
             }
@@ -416,15 +399,8 @@
                     isFeeding = true;
                     Task_Timeout = base.theEntity.GetAttackTimeoutTicks();
                     base.theEntity.PlayOneShot("zombies_playerproximity_bite");
-                }
-                if (isFeeding)
-                {
-                    Task_Timeout = Utils.FastMax(Task_Timeout - 1, 0);
-                    if (Task_Timeout <= 0)
-                    {
-                        base.theEntity.PlayOneShot("zombies_playerproximity_bite");
-                        Task_Timeout = base.theEntity.GetAttackTimeoutTicks();
-                    }
+                    // The Update that starts feeding already counts toward the next bite.
+                    UpdateBiteSound();
                 }
             }
             else
@@ -495,6 +471,59 @@
     }
 
     /// <summary>
+    /// Restarts the wait until the next path request: 10 Updates plus a random amount.
+    /// </summary>
+    private void RestartPathfindTick()
+    {
+        pathfindTick = 10 + theEntity.GetRandom().Next(15);
+    }
+
+    /// <summary>
+    /// Requests a path to ChaseReturnLocation at wander speed and restarts the wait until the next
+    /// request.
+    /// </summary>
+    private void RequestPathHome()
+    {
+        RestartPathfindTick();
+        Legacy.PathFinderThread.Instance.FindPath(theEntity, theEntity.ChaseReturnLocation, theEntity.GetWanderSpeed(), this);
+    }
+
+    /// <summary>
+    /// Requests a path to one unit above moveToPos at approach speed and restarts the wait until
+    /// the next request.
+    /// </summary>
+    private void RequestApproachPath(Vector3 moveToPos)
+    {
+        RestartPathfindTick();
+        Legacy.PathFinderThread.Instance.FindPath(theEntity, moveToPos + Vector3.up, theEntity.GetApproachSpeed(), this);
+    }
+
+    /// <summary>
+    /// Turns the entity toward the given position, unless it has lost all arms and legs.
+    /// </summary>
+    private void FaceTarget(Vector3 targetPos)
+    {
+        if (!theEntity.bodyDamage.HasNoArmsAndLegs)
+        {
+            theEntity.RotateTo(targetPos.x, targetPos.y, targetPos.z, 30f, 30f);
+        }
+    }
+
+    /// <summary>
+    /// Counts down to the next bite sound while feeding. Task_Timeout never drops below zero; the
+    /// sound repeats every GetAttackTimeoutTicks Updates.
+    /// </summary>
+    private void UpdateBiteSound()
+    {
+        Task_Timeout = Utils.FastMax(Task_Timeout - 1, 0);
+        if (Task_Timeout <= 0)
+        {
+            theEntity.PlayOneShot("zombies_playerproximity_bite");
+            Task_Timeout = theEntity.GetAttackTimeoutTicks();
+        }
+    }
+
+    /// <summary>
     /// Debug text: the base text, the target's name and whether the target was last in sight.
     /// </summary>
     public override string ToString()
